InsertUniqueItemSorted in the mutable combo box does everything in one body: it looks for duplicates, searches for the culture-sorted place, inserts, and corrects the stored selection. AppendItem repeats the insert-and-report-the-index step in its own way. The rule that separates the two, that only sorted insertion moves the selected index, is therefore easy to miss and easy to break. Please simplify this so each rule is stated once and can be read by itself. Public methods, returned indexes, item order and selection behaviour must all stay exactly as they are today.

InsertUniqueItemSorted does four jobs in one run of statements. It rejects a text the list already holds, walks the list with a hand-kept counter to find the sorted place, inserts there, and then raises _selectedItemIndex if the selection sits at or after that place. The counter i serves as loop variable, insert position, threshold for the selection and return value. Nothing is wrong with the results, but one has to follow i through the whole body to see which rule is which.

AppendItem does a smaller version of the same work in a different form. It calls Add and then works the index out backwards as _items.Count - 1, while the sorted method knows its index first and inserts at it. Both put a text at a known position and report that position, since appending is just insertion at the current count. Stating that once removes the second way of arriving at an index.

I split the work into three private methods. FindSortedPosition answers where a text belongs, InsertItemAt puts it there and hands the index back, and ShiftSelectionForInsertAt keeps the selection on its item. AppendItem then becomes a single call with _items.Count as the position, and InsertUniqueItemSorted reads as a duplicate check, a search with insertion, and a shift.

The tempting next step is to fold the shift into InsertItemAt, and I deliberately do not. The shift condition is _selectedItemIndex >= index, and a stored index can equal the item count, for example 0 while the list is empty. Appending "a" in that state returns 0 today and leaves the selection at 0. With the shift inside the shared method, the same call would leave it at 1. A boolean parameter would avoid that, but it would only hide the distinction in an argument, so the shift stays a separate step that the sorted path alone takes.

The sorted path does move such an index today: with an empty list and a stored 0, inserting "a" gives position 0 and a selection of 1. That is arguable behaviour, because no item is being followed, but this work is about structure and I keep it. ShiftSelectionForInsertAt uses the same comparison and the same increment. A selection of -1 is still never touched, because a position is never below 0.

For the search I replace the while loop with List.FindIndex. The loop goes on while an item compares below the text under StringComparison.CurrentCulture, so it stops at the first item whose comparison is zero or more, and that is exactly the predicate I pass. The one difference to bridge is the case where every item sorts before the text: the loop then ends at _items.Count, whereas FindIndex returns -1. FindSortedPosition turns that into the count, so its caller never sees a negative position.

Take items "b" and "d" with selection 1, and insert "c". The present loop passes "b", stops at "d" with i equal to 1, inserts there, raises the selection to 2 and returns 1. In the new form the predicate is false for "b" and true for "d", so the position is again 1, the list becomes "b", "c", "d", and the selection becomes 2. Inserting "e" into "b" and "d" instead runs the loop out at 2; FindIndex gives -1, which becomes 2, and a selection of 1 stays where it is.

I also consider BinarySearch, and merging the duplicate check into the search. Both assume a list that is already sorted, and AppendItem alone is enough to break that. On an unordered list a binary search could pick another place than the first item that does not sort before the text, and an equal item further along could be missed. The duplicate check also uses exact equality while the ordering is cultural, so two different strings may compare as equal and both be kept. Contains therefore stays first and separate, and its comment now points to where the ordering lives.

Callers rely on the returned indexes. The dialog code uses them to insert the same text into its own combo box, so an index off by one would put the visible list out of step with this one. No public signature changes, and -1 still means that the text is already there. The header comment and a comment on _selectedItemIndex record which operations touch the index, as that is the rule most likely to be broken later.

The existing tests already pin an append of "a" to "b" and "d" returning 2, and a duplicate "c" returning -1. Worth pinning besides those are a sorted insert past the last item, one before the first item, and a selection of -1 surviving a sorted insert. Most useful of all is an append to an empty list with a stored index of 0 that must remain 0, because that is the case a careless merge of the two paths would change.

@@ -1,7 +1,8 @@
 /*
  * A combo box control that holds an editable list of strings, a selected index, an insert mode and
  * a suffix. Items are added either at the end or at their culture-sorted place without duplicates,
- * and sorted insertion shifts the stored index so it keeps naming the same item. Selection changes
+ * and sorted insertion shifts the stored index so it keeps naming the same item. Both ways put the
+ * item into the list through InsertItemAt; only the sorted way touches the index. Selection changes
  * come in through OnSelectedItemIndexChanged, which raises SelectedItemIndexChanged only when the
  * index really changes. items() hands out the internal list itself, so changes made through it
  * alter the control directly.
@@ -31,6 +32,8 @@
         private readonly List<string> _items;
         private readonly InsertMode _insertMode;
         private readonly string _suffix;
+        // After construction only two things change this: a selection reported through
+        // OnSelectedItemIndexChanged, and ShiftSelectionForInsertAt after a sorted insertion.
         private int _selectedItemIndex;
 
         public event EventHandler SelectedItemIndexChanged;
@@ -59,9 +62,9 @@
         /// </summary>
         public int AppendItem(string text)
         {
-            _items.Add(text);
-            // Appending never moves the selection. With three items, the new item's index is 3.
-            return _items.Count - 1;
+            // Appending never moves the selection, not even an index that lies past the last item.
+            // With three items, the new item's index is 3.
+            return InsertItemAt(_items.Count, text);
         }
 
         /// <summary>
@@ -70,21 +73,13 @@
         /// </summary>
         public int InsertUniqueItemSorted(string text)
         {
-            // The duplicate check uses exact string equality, while the order below uses
-            // current-culture comparison.
+            // The duplicate check uses exact string equality, while the order in
+            // FindSortedPosition uses current-culture comparison.
             if (_items.Contains(text))
                 return -1;
-            int i = 0;
-            // Stops at the first item that does not sort before text. With ["b","d"], inserting
-            // "c" stops at 1.
-            while (i < _items.Count && String.Compare(_items[i], text, StringComparison.CurrentCulture) < 0)
-                i++;
-            _items.Insert(i, text);
-            // A selection at or after the insert point moves up by one, so in the example a
-            // selection of 1 ("d") becomes 2; -1 stays -1.
-            if (_selectedItemIndex >= i)
-                _selectedItemIndex++;
-            return i;
+            int index = InsertItemAt(FindSortedPosition(text), text);
+            ShiftSelectionForInsertAt(index);
+            return index;
         }
 
         public void OnGotFocus()
@@ -105,6 +100,35 @@
                 SelectedItemIndexChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the index of the first item that does not sort before the text, or the item count
+        /// when all items do. With ["b","d"], "c" gives 1 and "e" gives 2.
+        /// </summary>
+        private int FindSortedPosition(string text)
+        {
+            int position = _items.FindIndex(item => String.Compare(item, text, StringComparison.CurrentCulture) >= 0);
+            return position >= 0 ? position : _items.Count;
+        }
+
+        /// <summary>
+        /// Puts the text at the index and returns that index. Leaves the selected index alone.
+        /// </summary>
+        private int InsertItemAt(int index, string text)
+        {
+            _items.Insert(index, text);
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a selection at or after the insert point up by one. After inserting "c" at 1 into
+        /// ["b","d"], a selection of 1 ("d") becomes 2; -1 stays -1.
+        /// </summary>
+        private void ShiftSelectionForInsertAt(int index)
+        {
+            if (_selectedItemIndex >= index)
+                _selectedItemIndex++;
+        }
+
     }
 
 }
